ReadLine carries more machinery than its job needs. Every byte read rebuilds the whole collected record in a new array, so long records cost far more copying than their size warrants. The three output calls that publish a record are written out twice, once for a matched separator and once for the remainder at end of stream, and can drift apart. The tail check is hard to follow because its answer depends on where two counters stop. Simplify this without changing behaviour: the same records, line numbers, decoding and messages must come out for every separator, including an empty one.

The reading loop in Exec keeps the current record in a byte array called data and replaces that array on every pass. ConcateByteArray allocates an array one byte longer, copies the old content with one hand-written loop and the new byte with another. A record of 1000 bytes therefore goes through 1000 arrays and about half a million single-byte assignments before it is pushed. Nothing about the job calls for that; it only needs something that grows by one byte, can be cut at the end and can be emptied.

The second awkward thing is the publishing step. Setting "data", setting "line" and calling PushItem with "File read." and "File data for " plus the file name appears once inside the loop and once after file.Close(). The only difference is which bytes get decoded: the part before the separator in the first case, everything left over in the second. Any change to what a record carries has to be made in both places, and forgetting one would make the last record differ from the others.

The third is IndexOfSeparator. It walks i and j backwards together and then works out from their final values which of two exits happened. The result is right, but it takes a worked example in the comment, mentioning both counters, to explain it. The answer is really just the data length minus the separator length, provided that is not negative and the bytes from there on match.

I hold the record in a MemoryStream instead. It grows its own buffer in larger steps, SetLength cuts it or empties it, and ToArray yields exactly the byte array that DecodeBytes already receives today. System.IO is evidently in use here, since the catch clause names IOException, so no new dependency comes in. A generic list of bytes would also work, but it would still need a slice before decoding, whereas the stream covers appending, cutting and resetting with its own members. That makes both copying helpers, ConcateByteArray and SubByteArray, unnecessary, and as private methods they have no callers outside the class.

A narrower option would be to keep the arrays and swap the loops for Array.Copy. That shortens the helpers but leaves the copy of the whole record on each byte, which is the part that makes least sense. Reading larger blocks would go further, but it changes how the stream is consumed and needs carry-over logic for a separator split between two blocks. That is a different piece of work, and the one-byte read is explained by its own comment, so I leave it as it is.

Take a file holding "ab\r\ncd" with the separator "\r\n". Today, after the fourth byte, data has length 4, both separator bytes match, i stops at -1 and j at 1, and the method returns 2; SubByteArray then copies "ab" and it goes out as line 1. With the stream, start is 4 minus 2, which is 2, both bytes from there match, and 2 comes back. SetLength(2) leaves "ab", PushRecord sends it as line 1, and SetLength(0) restarts collection. The remaining "cd" goes out as line 2 after the loop in both versions.

Data shorter than the separator needs care. With the separator "ab" and only "b" collected, the present loop matches the "b", runs j down to -1 while i is still 0, and returns -1. In the new form start is 1 minus 2, so the early test returns -1 before any byte is touched. An empty separator goes the other way: today the loop body never runs and the result is the data length, and the new loop likewise does nothing and returns start, which equals the data length. Each byte still becomes its own record.

One property of MemoryStream matters here. GetBuffer returns the underlying array, which is usually longer than the content and, after SetLength(0), still holds bytes of the previous record. The comparison must never look past Length. It does not, because start plus i is always below start plus the separator length, and that sum is the current Length. I also fetch the buffer on each call rather than keeping a reference, since growth replaces the array. Cutting the stream moves its position back as well, so the next WriteByte lands at the front of the new record.

I append bytes[0] on every pass in which Read does not return -1, because that is precisely what the present loop does: it joins the whole one-element array without looking at the value of bytesRead. Checking for a count of 1 might look tidier, but it would alter behaviour, and this change has no business doing that.

Turning the separator into UTF-8 bytes stays inside IndexOfSeparator. Moving it ahead of the loop would save a small conversion per byte, yet it would also shift the moment at which an unusable separator fails, so that a missing value would raise an error even for an empty file. The input probably always has a value, but I prefer a rewrite whose equivalence needs no such assumption. The conversion is proportional to the separator, not to the record, so it is not the cost that grows.

PushRecord takes the context, the stream, the encoding, the line number and the file name, and it performs the three calls in the order they have now. Both calls to it sit inside the same try block as the code they replace, so an IOException raised while publishing still reaches the existing handler and becomes the same RSBException. The final call also stays after file.Close(). The comment on IndexOfSeparator describes the two counters, so it has to be reworded; its example and its two special cases remain true.

Tests should pin the output rather than the internals. Useful cases are a two-byte separator with a remainder, as above; a file such as "x\n", which yields "x" as line 1 and an empty record as line 2; an empty file, which yields one empty record numbered 1; an empty separator; and a long record followed by a short one, which would expose any use of stale buffer content. A lone "\r" inside a record split on "\r\n" is worth adding, since it must stay part of the data.

@@ -58,25 +58,23 @@
 				encoding = LockHolder.NormalizeAlgorithm(ctx.GetInput("encoding"), 581, 'ȝ');
 				int bytesRead, linenum=1;
 				byte[] bytes = new byte[1];
-				byte[] data = new byte[0];
+				MemoryStream data = new MemoryStream();
 				// Reading single bytes lets a separator be seen the moment its last byte arrives.
 				while((bytesRead = file.Read(bytes)) != -1)
 				{
-					data = ConcateByteArray(data,bytes);
+					data.WriteByte(bytes[0]);
 					int index = IndexOfSeparator(data,separator);
 					if(index != -1)
 					{
-						ctx.SetOutput("data", FileUtils.DecodeBytes(SubByteArray(data,index),encoding));
-						ctx.SetOutput("line", linenum.ToString());
-						ctx.PushItem("File read.", "File data for " + fileName);
-						data = new byte[0];
+						// Cutting at index drops the trailing separator before the record is pushed.
+						data.SetLength(index);
+						PushRecord(ctx, data, encoding, linenum, fileName);
+						data.SetLength(0);
 						linenum ++;
 					}
 				}
 				file.Close();
-				ctx.SetOutput("data", FileUtils.DecodeBytes(data,encoding));
-				ctx.SetOutput("line", linenum.ToString());
-				ctx.PushItem("File read.", "File data for " + fileName);
+				PushRecord(ctx, data, encoding, linenum, fileName);
 				
 			}
 			catch (IOException e)
@@ -85,52 +83,33 @@
 			}
 		}
 		/// <summary>
-		/// Compares the separator bytes against the tail of data from the end backwards; for "\r\n"
-		/// and data "ab\r\n", both match, so i ends at -1 and j at 1, and the result is 2. Data
-		/// shorter than the separator returns -1, and an empty separator returns data.Length, so
-		/// each byte becomes its own record.
+		/// Returns the position where the separator starts if data ends with its bytes, otherwise
+		/// -1; for "\r\n" and data "ab\r\n" the result is 2. Data shorter than the separator
+		/// returns -1, and an empty separator returns data.Length, so each byte becomes its own
+		/// record.
 		/// </summary>
-		private int IndexOfSeparator(byte[] data, string separator)
+		private int IndexOfSeparator(MemoryStream data, string separator)
 		{
 			Encoding defaultencoding = Encoding.GetEncoding("UTF-8");
 			byte[] sepbyte = defaultencoding.GetBytes(separator);
-			int result=-1;
-			int i=0, j=0;
-			for (i = sepbyte.Length-1, j = data.Length-1; i >= 0 && j >= 0; i--, j--)
-				if(sepbyte[i] != data[j])
-				{
-					result = -1;
-					return result;
-				}
-			if(i == -1)
-				result = j+1;
-			else if(j == -1)
-				result = -1;
-			return result;
-		}
-		private byte[] ConcateByteArray(byte[] b1, byte[] b2)
-		{
-			byte[] result = new byte[b1.Length+b2.Length];
-			int i=0;
-			for(i=0;i<b1.Length;i++)
-				result[i]=b1[i];
-			// i continues from b1.Length, so the bytes of b2 land straight after those of b1.
-			for(int j=0;i<result.Length;i++,j++)
-				result[i]=b2[j];
-			return result;
+			int start = (int)data.Length - sepbyte.Length;
+			if(start < 0)
+				return -1;
+			// The buffer can be longer than the record; start+i always stays below data.Length.
+			byte[] buffer = data.GetBuffer();
+			for(int i=0;i<sepbyte.Length;i++)
+				if(buffer[start+i] != sepbyte[i])
+					return -1;
+			return start;
 		}
 		/// <summary>
-		/// Copies the first index bytes, which drops the trailing separator found by
-		/// IndexOfSeparator.
+		/// Decodes the collected bytes and pushes them as one record with its line number.
 		/// </summary>
-		private byte[] SubByteArray(byte[] b1, int index)
+		private void PushRecord(RSBContext ctx, MemoryStream data, string encoding, int linenum, string fileName)
 		{
-			byte[] result = new byte[index];
-			for(int i=0;i<result.Length;i++)
-			{
-				result[i]=b1[i];
-			}
-			return result;
+			ctx.SetOutput("data", FileUtils.DecodeBytes(data.ToArray(),encoding));
+			ctx.SetOutput("line", linenum.ToString());
+			ctx.PushItem("File read.", "File data for " + fileName);
 		}
 
 		internal sealed class EncodingHolder
